While a gold-event or scrap-dragon boss result is animating, taps do nothing, so a player who has seen it many times must still sit through all of it. A tap during the animation should take the result straight to its finished look, with everything that normally follows, including the reward window after the player's own kill. That tap must not also dismiss the result, and stray taps just after the result appears or just after a skip should be ignored. If another result is shown on the same instance, it should start over, with taps skipping it rather than dismissing it.

At the moment onTap has a single outcome: if canTap is true it calls onTapEvent, otherwise the tap disappears. canTap becomes true only at the very end of WaitForBossBeatAnimationEnd, and that coroutine leaves its loop only when animationEnd has been set by the EndState callback. So the length of the animation is a fixed toll on every result, and the player has no way to shorten it.

What I want is a second meaning for a tap. Before the result is finished, a tap should finish it; afterwards, a tap should do what it does today. The important part is that a skipped result ends in the same place as one that was watched: the queued onBossBeatEffectEndEvent runs once, is cleared, and tapping is then turned on. For the player's own kill, that action is what opens WorkEventGoldGetItemWindow, so losing it on a skip would be worse than having no skip at all.

The easiest idea is to set canTap to true from the beginning and let the caller's handler close the result. I reject it because it bypasses the coroutine's tail, so the reward window might never open, and because callers register a handler expecting it to mean that the player is done with the result. The scrap-dragon screen attaches its info and registers a tap handler straight afterwards, and that handler should keep firing only once the result is complete.

Instead I let the coroutine remain the only owner of the ending. A tap during the animation raises skipRequested, and the wait loop accepts either that or animationEnd as its reason to stop. Everything after the loop is then shared by both routes, and the end action cannot run from two different places.

The picture also has to catch up. Calling animator.Play with the current state, layer -1 and normalized time 1 puts that state at its end, so the skip has to know which state is playing. The coroutine already receives animationName, so it can record it as resultStateName when it begins. That spares every Attach branch from having to pass on something extra, and any state whose wait starts here becomes skippable without further work.

I do not want to depend on the EndState event firing after such a jump. A clip entered at its last frame may or may not raise an event placed there, and that probably depends on how the clip is authored. With the separate flag it makes no difference: if the event does fire late, it only sets the animationEnd local of a wait that has already left its loop.

Immediate skipping brings a problem of its own. Someone tapping quickly through the fight would probably skip the result the instant it appears, and a double tap would skip it and then dismiss it before it is read. A short guard covers both. I make it a serialized skipGuardSeconds with a default of 0.3, so it can be tuned in the inspector; prefabs saved without the field should pick up that default. The first use of the guard is in onTap, measured from the start of the animation. The second is in the coroutine, between a skip and the point where canTap becomes true.

Take an own-kill result and a tap 1.0 seconds into its animation. Under the present code canTap is false, so the tap has no effect, and the reward window waits for the end event. With the new behaviour 1.0 is past the 0.3 guard, so the state jumps to its end, the coroutine leaves its loop, the reward window opens, and canTap turns true roughly 0.3 seconds later. A second tap at 1.1 seconds finds canTap false and skipRequested already true, so it is ignored, whereas one at 1.5 seconds reaches onTapEvent.

A tap 0.1 seconds after the start is ignored both today and afterwards, now because 0.1 is below the guard. A player who never taps sees no change in timing: skipRequested stays false, the extra delay does not apply, and canTap turns true in the same pass of the coroutine as it does now.

There is a related gap I have to close for this to be reliable. Nothing in the coroutine puts canTap back to false, so on an instance that has already finished one result, a second animation would run with tapping already on. Every tap would be forwarded and none would skip. Resetting canTap, skipRequested, the start time and the state name as the wait begins fixes that. StartCoroutine runs the body up to its first yield immediately, so these values are in place as soon as the coroutine has been started.

Reuse also raises the case of a second result starting while the first is still waiting. Both waits would read the same skipRequested, and the older one could turn tapping on too early. A serial number taken at the start lets each wait recognise that it has been replaced and stop quietly. I check it after each frame in the loop and once more before canTap is set, which also covers a replacement during the guard delay. A reward action still queued at that point stays in its field and is run by the newer wait, so it is not dropped.

The reward assignment that happens after Attach(bossBeatInfo) deserves a second look, because it relies on the coroutine not reading the field too soon. The loop still yields at least once before its tail, since both flags are false on entry, so the assignment stays safe. Its comment gives the end of the animation as the reason, though, and I want it to state the guarantee that also holds for a skip.

Two small cases remain. If onTap arrives before any result animation has started, resultStateName is null and the tap is ignored, as now. If a tap lands between the end event and the coroutine's next pass, it counts as a skip to a place the animation has already reached, and the only cost is the short guard. What still has to be checked in the assets is that the result clips do not loop, because a looping clip at normalized time 1 would show its first frame, and that no animation event in the skipped stretch does something the finished look depends on.

A play-mode test should pin down that a tap after the guard runs the queued action exactly once and does not call the registered handler, that a tap inside the guard changes nothing, and that a tap once the guard has elapsed after a skip is forwarded. It should also cover an unskipped run, and a second result on the same instance, where the first accepted tap has to skip and not dismiss.

@@ -4,7 +4,9 @@
  * and restarts one named Animator state from its beginning. It then starts
  * WaitForBossBeatAnimationEnd for that same state name. When that animation reaches its end state,
  * the coroutine runs any queued end action once and turns on tapping. After that, onTap forwards
- * to whatever was registered through setOnTapEvent. Spawn creates the instance through
+ * to whatever was registered through setOnTapEvent. A tap made during the animation is not
+ * forwarded; it jumps the animation to its end and lets the coroutine finish early, apart from a
+ * short guard time against accidental taps. Spawn creates the instance through
  * WindowInstantiater and lets the caller run an Attach before it is returned.
  */
 using System;
@@ -89,10 +91,38 @@
 	private EffectAnimation effectAnimation;
 
 	/// <summary>
-	/// Stays false until the current result animation has finished, so taps made during the
-	/// animation are ignored by onTap.
+	/// Seconds during which taps are ignored after a result animation starts, and again after it
+	/// has been skipped, so that hurried tapping neither skips nor dismisses a result unseen.
+	/// </summary>
+	[SerializeField]
+	private float skipGuardSeconds = 0.3f;
+
+	/// <summary>
+	/// Stays false until the current result animation has finished or been skipped. While it is
+	/// false, onTap skips the animation instead of forwarding the tap.
 	/// </summary>
 	private bool canTap;
+
+	/// <summary>
+	/// Animator state of the result being shown; null until the first result animation starts.
+	/// </summary>
+	private string resultStateName;
+
+	/// <summary>
+	/// Value of Time.time when the current result animation started.
+	/// </summary>
+	private float resultStartTime;
+
+	/// <summary>
+	/// Set by the tap that skips the current result animation, cleared when the next one starts.
+	/// </summary>
+	private bool skipRequested;
+
+	/// <summary>
+	/// Counts the started result animations, so that a wait can tell when a newer result has
+	/// replaced the one it belongs to.
+	/// </summary>
+	private int resultSerial;
 
 	private Action onTapEvent;
 
@@ -123,8 +153,8 @@
 			if (bossBeatInfo.isMine)
 			{
 				// Assigning this after Attach(bossBeatInfo) has started the coroutine still works,
-				// because the coroutine reads the field only after the animation has ended, on a
-				// later frame.
+				// because the coroutine always waits at least one frame before it reads the field,
+				// whether the animation plays to its end or is skipped by a tap.
 				onBossBeatEffectEndEvent = delegate
 				{
 					WorkEventGoldGetItemWindow.Spawn(rewardWindowPrefab, delegate(WorkEventGoldGetItemWindow c)
@@ -282,10 +312,19 @@
 
 	/// <summary>
 	/// Waits each frame until the effect's EndState event fires while animationName is the current
-	/// state on Base Layer. End events that fire while a different state is playing are ignored.
+	/// state on Base Layer, or until a tap skips the animation. End events that fire while a
+	/// different state is playing are ignored. When a newer result starts, an older wait stops
+	/// without turning on tapping.
 	/// </summary>
 	private System.Collections.IEnumerator WaitForBossBeatAnimationEnd(string animationName)
 	{
+		// StartCoroutine runs this part immediately, so taps apply to the new result from the
+		// moment its wait is started.
+		int serial = ++resultSerial;
+		resultStateName = animationName;
+		resultStartTime = Time.time;
+		skipRequested = false;
+		canTap = false;
 		bool animationEnd = false;
 		effectAnimation.setAnimationEndEvent(delegate
 		{
@@ -294,9 +333,13 @@
 				animationEnd = true;
 			}
 		}, "EndState");
-		while (!animationEnd)
+		while (!animationEnd && !skipRequested)
 		{
 			yield return null;
+			if (serial != resultSerial)
+			{
+				yield break;
+			}
 		}
 		// Cleared after it runs so a later animation does not open the reward window a second
 		// time.
@@ -305,6 +348,15 @@
 			onBossBeatEffectEndEvent();
 			onBossBeatEffectEndEvent = null;
 		}
+		if (skipRequested)
+		{
+			// Keeps the second half of a double tap from dismissing the result just skipped to.
+			yield return new WaitForSeconds(skipGuardSeconds);
+		}
+		if (serial != resultSerial)
+		{
+			yield break;
+		}
 		canTap = true;
 	}
 
@@ -330,11 +382,33 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Forwards the tap once the result is finished. During the result animation the tap skips to
+	/// the end of the animation instead and is not forwarded.
+	/// </summary>
 	public void onTap()
 	{
 		if (canTap)
 		{
 			onTapEvent();
-		}
+			return;
+		}
+		// Nothing to skip yet, already skipped, or too soon after the result appeared.
+		if (resultStateName == null || skipRequested || Time.time - resultStartTime < skipGuardSeconds)
+		{
+			return;
+		}
+		SkipResultAnimation();
+	}
+
+	/// <summary>
+	/// Shows the end of the current result animation and releases its wait. The flag is needed
+	/// because the EndState event may not fire for a state entered at its end.
+	/// </summary>
+	private void SkipResultAnimation()
+	{
+		skipRequested = true;
+		// Normalized time 1 is the end of the state.
+		animator.Play(resultStateName, -1, 1f);
 	}
 }
